The pickup character rotation on the gacha category view runs on a fixed time of 17.5 built into the code. Anyone tuning the screen has to change code to speed it up or slow it down, and there is no way to keep one character on display. Make the interval adjustable per view in the Inspector, including a setting that stops the rotation. Views left untouched should keep today's timing.

The idle state decides when to move to the next pickup by comparing `timeCnt_` with `SWITCH_TLEN`, a private constant of 17.5 inside the nested state class. Nothing outside the code can influence it. That is awkward, because how long a character stays up is a presentation choice, and this component already exposes one of those, `stageVpRect_`, as a serialized field. The interval belongs in the same place, where it can differ between prefabs and be tried out in play mode.

I put the value on `Acs` as a serialized float and have `tick` read it through the typed `Tgt` property that the state already declares. Passing it through the state's constructor would also work, but it would fix the value at the moment the state is built, so an Inspector change during play would not take effect until a new state was made. Reading it on each tick avoids that. The field initializer is 17.5, and Unity keeps an initializer when an existing prefab has no stored value for a new field, so views nobody touches keep their timing.

Stopping the rotation needs its own branch. If I only swapped the constant for the field, an interval of 0 would do the opposite of what someone typing 0 expects: `0 <= timeCnt_` holds on practically every tick, so the view would try to switch all the time. I therefore treat 0 and anything below it as off and return before the comparison. Negative values get the same meaning, so a mistyped number cannot cause constant switching. That branch also clears `timeCnt_`. Otherwise the counter would presumably go on growing while the rotation is off, and setting a positive interval again in play mode would trigger a switch at once instead of after a full interval. Clearing it is the same assignment the switching branch already makes, though it is worth checking that the base idle state does not use the counter for something else.

With `timeCnt_` at 10, the present comparison is `17.5 <= 10`, so nothing happens, and an untouched view gives the same answer afterwards. With the interval set to 8, the comparison becomes `8 <= 10` and the switching branch runs. With it set to 0 and `timeCnt_` at 20, today's code would enter the switching branch, while the new code resets the counter and leaves the character alone. The comparison stays inclusive, so a counter exactly equal to the interval still switches.

The comment above the comparison names 17.5 and has to speak of the configured interval instead. A test should pin down that the default still switches at 17.5 and not just below it, that a shorter interval switches earlier, that 0 and a negative value never switch, and that going from 0 back to a positive interval waits the whole interval first. The unit is whatever `timeCnt_` accumulates, probably seconds, so I describe the field as idle time and do not promise a unit.

@@ -26,12 +26,22 @@
 
       private Acs Tgt { get { return (Acs)base.Tgt; } }
 
-      private const float SWITCH_TLEN = 17.5f;/* 切り替え頻度	*/
       protected override void tick()
       {
-        // Each time timeCnt_ reaches 17.5 the counter resets; a gacha with a single pickup keeps
-        // its character.
-        if( SWITCH_TLEN <= timeCnt_ )
+        // Read on every tick so that a change made in the Inspector applies during play.
+        var switchTLen = Tgt.switchTLen_;/* 切り替え頻度	*/
+
+        // An interval of 0 or less stops the rotation. The counter is held at 0 so that turning
+        // the rotation on again starts with a full interval.
+        if( switchTLen <= 0f )
+        {
+          timeCnt_ = 0;
+          return;
+        }
+
+        // Each time timeCnt_ reaches the configured interval the counter resets; a gacha with a
+        // single pickup keeps its character.
+        if( switchTLen <= timeCnt_ )
         {
           timeCnt_ = 0;
 
@@ -78,6 +88,15 @@
     [SerializeField] private Rect stageVpRect_ = new Rect();
     #endregion //画質調整用
 
+    #region ピックアップ切り替え用
+    /// <summary>
+    /// Idle time before the view moves on to the next pickup character.
+    /// 0 or less keeps the current character on display.
+    /// </summary>
+    [Tooltip( "Idle time before switching to the next pickup character. 0 or less stops the rotation." )]
+    [SerializeField] private float switchTLen_ = 17.5f;
+    #endregion //ピックアップ切り替え用
+
     public override void show( Main parent, TexClusterForImage.ManagerRoot texMngr, Action cb = null )
     {
       // cb is not passed on. Clearing lastGInfo_ makes the next update refresh the prize count
